The data load tests only check one or two owned levels and a single load per test. Two important paths are never covered. The first is a shop line whose every level is owned. It should show five stars, be unlocked, and have its weapon drops resolve to the line's top level. The second is a plain second start of the game without a new save. The tables must come back at their shipped sizes, with no duplicate rows and no fresh save. A fresh save should also be checked to leave the player's starting cloth line unowned in the lock map.

The tests today cover three moments. The splash scene loads the shipped tables and makes a save. A second load reads a save that the test wrote itself. The index and lookup helpers are checked last. The middle test sets two levels of cloth card 8 (slots 40 and 41) and of weapon card 9 (slots 45 and 46). It then checks two stars, an unlocked card, a lock map of { true, true, false, false, false } for cloth40, and "wp46" as the top level for "wp45". That pins the low end of the star count and nothing else. No test takes a line to its fifth level, which is where an off-by-one in counting stars or in picking the last owned weapon would show. Such a bug could cap stars at four or return the fourth level.

The other gap is loading more than once. Every test calls load once after Scenes.Fresh. The middle test is the exception: it loads, writes a save, and loads again. Its assertions are all about the user data and the shop, though. None of them check that the stage, cloth, weapon, enemy and product tables or sceneMap still hold what the first load put there. A loader that appends to its dictionaries or lists instead of rebuilding them would pass every test now. The count assertion only runs once, after the splash frame.

There is a smaller gap too. The splash test checks that the new save's curCloth is "cloth40", that starLevel_RenWu[8] is 0 and that the card is locked. It does not look at GameData.clothLockMap["cloth40"]. The middle test relies on that map as the source of the shop state. So a fresh save should show the map at all five levels false. That agrees with the zero stars already asserted.

Writing the save and loading again is now needed in two tests. It is also the core of the new ownership test. I plan a small static helper next to SavePath. It calls GameDataReader.save with GameData.userData, SavePath and typeof(PresistantVO), exactly as the middle test does, and then calls DataLoad.getInstance().load(). The middle test switches to it. Its comment about the load reading the saved file instead of making a new one moves onto the helper call, and every assertion after it stays as it is. The other obvious route is to copy the two lines into each new test. I prefer the helper, because the save path and VO type would otherwise sit in two places, and they must match what the loader reads.

The full-line test loads once to get a save, then sets clothes[5 * 8 + lv] and weapons[5 * 9 + lv] for lv from 0 to 4, and saves and reloads. By the five-slots-per-card rule in the middle test's comment, that covers slots 40 to 44 and 45 to 49. Expected results follow the same rule the two-level case states: the lock map for cloth40 is five trues, starLevel_RenWu[8] and starLevel_DaoJu[9] are both 5, and both cards are unlocked. With 50 weapons, card 9 is the last card and wp49 is the last weapon, so getWeaponLastLvWpID("wp45") should give "wp49". Under the two-level save the same call gives "wp46". That contrast is what the new test pins. I keep the check to the line's first weapon, as the existing test does, rather than assume how other weapons of the line resolve.

The reload test calls load twice after Scenes.Fresh without touching the user data. The splash test shows that the first load writes the file at SavePath. So the second load should find it and leave isFirstTimeAccessGameFlag false, as it is after the middle test's reload. It then asserts the same five counts as the splash test: 16, 80, 50, 48, 130. It also checks that sceneMap["Scene02"] is still exactly st08 to st11, in that order, and that getSetPointVOs("Scene04") still has 5 entries. Under a loader that appended, these would read as doubled counts or a list of eight stage IDs. Under a correct one they match the first load exactly.

Edge cases worth keeping in mind: the new tests start from Scenes.Fresh like the others, so they do not depend on test order. The full-line test writes ownership through the save rather than poking ShopInitializeData, so it exercises the load path and not just the shop arrays. I deliberately leave gapped ownership alone, such as levels 1 and 3 but not 2. Nothing here says whether stars count owned levels or the highest contiguous one, and guessing would make a fragile test.

The header comment describes what the file checks. I extend it to say that a full line and a plain reload are covered as well, so it stays true. No existing assertion is dropped or loosened. The middle test changes only by calling the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks data loading: GameDataLoader on the splash scene, DataLoad.load reading the shipped
  * tables and the XML save at SavePath, and the index and lookup helpers. Each test starts with
- * Scenes.Fresh, so there is no save yet and the first load makes one.
+ * Scenes.Fresh, so there is no save yet and the first load makes one. Ownership is checked
+ * from a single level up to a fully owned shop line, and a plain reload must rebuild the tables.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class DataLoadTests
 {
 	static string SavePath { get { return Application.persistentDataPath + "/XML_USER_DATA.xml"; } }
+
+	// Writes the current user data to SavePath and loads again, as the next start of the game does.
+	static void SaveAndReload()
+	{
+		new GameDataReader().save(GameData.userData, SavePath, typeof(PresistantVO));
+		DataLoad.getInstance().load();
+	}
 
 	[Fact]
 	public void SplashLoadsTheShippedDataAndMakesANewSave()
@@ -30,6 +38,7 @@
 		Assert.True(GameData.isFirstTimeAccessGameFlag);
 		Assert.True(File.Exists(SavePath));
 		Assert.Equal("cloth40", GameData.userData.curCloth);
+		Assert.Equal(new[] { false, false, false, false, false }, GameData.clothLockMap["cloth40"]);
 		Assert.Equal(0, ShopInitializeData.starLevel_RenWu[8]);
 		Assert.True(ShopInitializeData.isLock_RenWu[8]);
 	}
@@ -45,10 +54,9 @@
 		// its first two levels. In the same way wp45 is card 9, so 45 and 46.
 		GameData.userData.clothes[5 * 8] = GameData.userData.clothes[5 * 8 + 1] = true;
 		GameData.userData.weapons[5 * 9] = GameData.userData.weapons[5 * 9 + 1] = true;
-		new GameDataReader().save(GameData.userData, SavePath, typeof(PresistantVO));
 
 		// Loading again reads the save written above instead of making a new one.
-		DataLoad.getInstance().load();
+		SaveAndReload();
 
 		Assert.False(GameData.isFirstTimeAccessGameFlag);
 		Assert.Equal(4321, GameData.userData.money);
@@ -63,6 +71,43 @@
 		// The player's weapon and drops of an owned line become its highest owned level.
 		Assert.Equal("wp46", DataLoad.getWeaponLastLvWpID("wp45"));
 		Assert.Equal("wp20", DataLoad.getWeaponLastLvWpID("wp20"));
+	}
+
+	[Fact]
+	public void AFullyOwnedLineGivesFiveStarsAndItsTopLevel()
+	{
+		Scenes.Fresh();
+		DataLoad.getInstance().load();
+		// Every level of cloth card 8 (40 to 44) and of weapon card 9 (45 to 49).
+		for (int lv = 0; lv < 5; lv++)
+		{
+			GameData.userData.clothes[5 * 8 + lv] = true;
+			GameData.userData.weapons[5 * 9 + lv] = true;
+		}
+		SaveAndReload();
+
+		Assert.Equal(new[] { true, true, true, true, true }, GameData.clothLockMap["cloth40"]);
+		Assert.Equal(5, ShopInitializeData.starLevel_RenWu[8]);
+		Assert.False(ShopInitializeData.isLock_RenWu[8]);
+		Assert.Equal(5, ShopInitializeData.starLevel_DaoJu[9]);
+		Assert.False(ShopInitializeData.isLock_DaoJu[9]);
+		// The whole line is owned, so its first weapon becomes the last level, wp49.
+		Assert.Equal("wp49", DataLoad.getWeaponLastLvWpID("wp45"));
+	}
+
+	[Fact]
+	public void LoadingAgainKeepsTheTablesAsTheyWere()
+	{
+		Scenes.Fresh();
+		DataLoad.getInstance().load();
+		DataLoad.getInstance().load();
+
+		// The second load finds the save the first one made and adds no rows to the tables.
+		Assert.False(GameData.isFirstTimeAccessGameFlag);
+		Assert.Equal(new[] { 16, 80, 50, 48, 130 }, new[] { GameData.stages.Count, GameData.clothes.Count,
+			GameData.weapons.Count, GameData.enemies.Count, GameData.products.Count });
+		Assert.Equal(new[] { "st08", "st09", "st10", "st11" }, GameData.sceneMap["Scene02"].ConvertAll(st => st.stID));
+		Assert.Equal(5, DataLoad.getSetPointVOs("Scene04").Length);
 	}
 
 	[Fact]
